The on-screen joystick is supposed to fade out when the player leaves it alone; there is even an "Auto fade of Joystick" step and an idle counter for it. Nothing ever lowers the panel's alpha, though. Touching the screen sets it to full, and it stays there for the rest of the session. The joystick should dim gradually after a stretch with no input and come back to full as soon as any input arrives, including stick, gamepad vector or button presses. Designers need to be able to tune how dim it gets and when the fade begins.

Today the idle bookkeeping is already in place. `LastTouch` starts at 11.1, and every kind of input sets it back to 0: `ScreenTouched`, a change of `current_button`, and any stick value past `deadZone` on either axis. At the bottom of `Update` it grows by 0.1 per frame until it passes 10, and then the method returns early. The only write to `JoystickPanel.alpha` is the `= 1` in `ScreenTouched`. So the counter runs, but nothing reads it, and the section labelled "Auto fade of Joystick" fades nothing. Once the panel has been touched it stays fully opaque for good.

There is a second gap. A gamepad vector passed through `SetMogaMovement`, or a button callback, resets `LastTouch` without touching the alpha. Even if a fade existed, only a screen touch would bring the joystick back. I therefore want the alpha to be derived from `LastTouch` every frame rather than set at the moments input happens. Every place that already resets the counter then restores full visibility for free, and no input path has to remember to do it.

The mapping I want is this. Alpha is 1 while `LastTouch` is at or below a configurable fade start. From there it falls linearly to a configurable idle alpha at 10, and it holds the idle alpha beyond 10. Ten is the bound the code already uses to stop counting, so the fade ends exactly where the counter stops. I add two public fields next to `LastTouch`, `IdleAlpha` (0.3) and `FadeStart` (5), so they can be set in the inspector. The computation goes into its own virtual method, `UpdateJoystickFade`, in line with the other overridable members of the class, and I interpolate with `Mathf.Lerp` and `Mathf.Clamp01` from UnityEngine.

The call has to sit before the `if(LastTouch>10) return;` line. Otherwise the final step down to idle alpha would never be written once the counter stops. Placing it there also covers the paused branch. That branch forces `LastTouch` to 11 and then falls through to the fade section, which sits outside the if/else, so the joystick dims to idle alpha while the game is paused or not running. Because `LastTouch` starts at 11.1, the first frame also shows the joystick at idle alpha until the player first gives input, which fits the existing doc comment that the counter stays stopped until then.

Two examples with the defaults. For `LastTouch` at 7.5, the present code leaves alpha at whatever it was, typically 1 after a touch. The new code computes a blend factor of 1 − (7.5 − 5) / (10 − 5) = 0.5, giving Lerp(0.3, 1, 0.5) = 0.65. For `LastTouch` at 11 (paused), the present code again leaves alpha unchanged, while the new code writes 0.3. Right after a stick push past `deadZone`, `LastTouch` is 0 and the new code writes 1.

Edge cases. If a designer sets `FadeStart` to 10 or more, the `LastTouch >= 10` branch is checked first, so the division by `10 - FadeStart` is only reached when `LastTouch` is below 10 but above `FadeStart`. That cannot happen with such a setting, so there is no division by zero. A negative `FadeStart` just means the fade begins immediately. The clamp keeps the factor within 0..1 whatever the counter holds. `ScreenTouched` can keep setting alpha to 1, because the next `Update` computes the same value from `LastTouch = 0`. Callers elsewhere only use the button state controllers, the collider, the panel and the joystick, and they are unaffected. The static `current_button` that tests reset is untouched.

The header comment describes `LastTouch` as counting up while idle, so I extend that sentence to say the panel now follows the counter. The "Auto fade of Joystick" label becomes accurate as it stands.

A test should pin down the mapping. After input, alpha is 1. With `LastTouch` at `FadeStart` it is still 1. Halfway to 10 it sits halfway between `IdleAlpha` and 1. At or beyond 10 it is exactly `IdleAlpha`. A non-zero `MogaMovement` after an idle period should bring alpha straight back to 1 on the next `Update`. While `SavedSettings.IsGamePaused` is set, alpha should be `IdleAlpha`.

@@ -3,7 +3,8 @@
  * static fields once per frame. Button callbacks only store a one-letter code in current_button;
  * Update publishes it as CURRENT_BUTTON_DOWN for a single frame and then clears both, raising
  * ACTION_KEY_PRESSED for "O". Stick values past the dead zone become human and ghost forces, with
- * full ghost force and running past 0.9. LastTouch counts up while idle and is reset by any input.
+ * full ghost force and running past 0.9. LastTouch counts up while idle and is reset by any input;
+ * the joystick panel stays opaque until LastTouch passes FadeStart and then fades to IdleAlpha by 10.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
 	/// </summary>
 	public float LastTouch = 11.1f;
 
+	/// <summary>
+	/// Alpha of the joystick panel once LastTouch has reached 10.
+	/// </summary>
+	public float IdleAlpha = 0.3f;
+
+	/// <summary>
+	/// Value of LastTouch after which the joystick panel starts fading towards IdleAlpha.
+	/// </summary>
+	public float FadeStart = 5f;
+
 	[NonSerialized] 
 	public static float deadZone = 0.1f;
 	
@@ -76,6 +87,20 @@
 	public virtual void SetMogaMovement(Vector3 vector)
 	{
 		MogaMovement = vector;
+	}
+
+	/// <summary>
+	/// Sets the joystick alpha from LastTouch: fully opaque up to FadeStart, then fading linearly
+	/// to IdleAlpha when LastTouch reaches 10.
+	/// </summary>
+	public virtual void UpdateJoystickFade()
+	{
+		float visible = 1;
+		if(LastTouch >= 10)
+			visible = 0;
+		else if(LastTouch > FadeStart)
+			visible = 1 - (LastTouch - FadeStart) / (10 - FadeStart);
+		JoystickPanel.alpha = Mathf.Lerp(IdleAlpha, 1, Mathf.Clamp01(visible));
 	}
 
 	
@@ -201,6 +226,7 @@
 			
 		
 		//Auto fade of Joystick
+		UpdateJoystickFade();
 		if(LastTouch>10) return;
 		LastTouch+=0.1f;
 
